The lot trailer of a return file declares a count and an amount for each of the four kinds of collection, but the record only holds those figures. Code that reads a return file has no support for checking them against the titles it processed, so a truncated lot or a skipped title can go unnoticed. We want to total titles by kind while reading, and then get a readable list of every count or amount that disagrees with the bank's trailer, empty when all agree. The 240-column layout and existing field use must stay as they are.

TraillerLote is at present a pure layout class. It pairs a six-digit count with a 17-column amount for four kinds of collection, and the only behaviour it has is a constructor that sets TipoRegistro to 5. Once FileHelpers has filled it from a return file, ValorCobrancaSimples and its three siblings are plain public numbers. Nothing in the class relates those numbers to the titles of the lot.

That matters because the trailer is the control record. The bank states how many titles of each kind it sent and what they add up to, so that the receiver can detect a lot that arrived incomplete or was read incompletely. Today every caller that wants this check has to keep eight running variables and write eight comparisons. That is tedious enough that it is probably left out, and a mix-up between Vinculada and Caucionada would be easy to make and hard to see.

I need two things: a way to accumulate titles by kind, and a comparison between the accumulated figures and the ones the bank declared. The natural container for the accumulated figures is another TraillerLote, because it already has exactly the eight fields and they start at 0 in a new instance. So the reader creates a second trailer, calls the matching method once per title, and finally asks the bank's trailer to compare itself with that second one.

For accumulation I add one method per kind, such as SomarCobrancaSimples(decimal valor), which increments the count and adds the amount. Keeping both updates in one method means that a call to it never advances a count without its amount. I place each method directly after the amount field of its pair, so the method and the fields it changes are read together. A single method with a parameter for the kind would need a new enum or a carteira code, and the mapping from the bank's code to a kind is not something this record knows. Four explicit methods leave that decision with the caller, who has the title in hand.

The comparison is ConferirCobrancas(TraillerLote apurado), which returns a list of strings. I considered returning a bool, but a bare false would send the user back to comparing eight numbers by hand. I also considered comparing only a grand total, and that is weaker. If the bank declares one title of 100.00 under Simples and the reader books it under Vinculada, both grand totals are one title and 100.00, and the error disappears. Comparing pair by pair gives four messages in that case, a count and an amount for each of the two kinds.

Take a lot whose trailer declares 3 titles and 350.00 for Simples, while the reader processes only two titles, of 100.00 and 200.00. With the present class the trailer simply holds 3 and 350.00, and nothing flags the gap. With the new methods the accumulated trailer holds 2 and 300.00. ConferirCobrancas then returns two entries, "QuantidadeCobrancaSimples: informado 3, apurado 2." and the matching one for ValorCobrancaSimples with 350.00 and 300.00. If the missing title of 50.00 is also added, the counts and amounts agree and the list is empty. I begin each message with the field name, so it can be traced straight back to the record.

The fixed-width layout must not move. FileHelpers builds the record from the fields of the class, and I add only methods, so no column is gained or shifted and the declaration order of the fields is unchanged. The constructor still presets TipoRegistro alone. Its comment says that every count and amount stays 0 until assigned, which is no longer the whole story, so I extend that comment, and I extend the file header as well. The only new import is System.Collections.Generic, for the list.

Some limits deserve to be stated. Calling a Somar method on the trailer that came from the bank would add to the declared figures and ruin the comparison, so the comment says to accumulate on a separate instance. QuantidadeRegistroLote is left out of the comparison, because it counts the records of the lot and not titles, and the accumulating methods have no basis for filling it. The comment on ConferirCobrancas says this too, so that an empty list is not taken as proof about the record count.

Amounts are compared exactly, with no tolerance. They are decimal, so 10.5 and 10.50 are equal and sums of cents carry no binary rounding error. The declared amounts pass through DecimalConverter, which probably yields two decimal places, so a caller should add title amounts with the same precision. Which amount of a title the bank totals, and whether it fills all four pairs in every return file, still has to be checked against the bank's layout before a divergence is treated as fatal. That is one more reason to return messages and not to throw: the caller decides how severe a mismatch is.

A test should pin down the empty list for two equal trailers, the two messages of the 3 against 2 example, and the misclassified title that leaves the overall total intact. It should also exercise each of the four kinds on its own, since a crossed argument between two kinds is the likeliest mistake in this code. The amounts in the messages are formatted with the current culture, so the test should either fix the culture or avoid asserting the decimal separator. A last check is that a 240-column line reads into the same field values as before.

@@ -1,8 +1,10 @@
 /*
  * Maps the 240-character lot trailer record, pairing each six-digit count with a 17-column amount
  * for four kinds of collection, all in declaration order. The amounts go through DecimalConverter,
- * and the constructor presets only TipoRegistro.
+ * and the constructor presets only TipoRegistro. The Somar methods total titles by kind, and
+ * ConferirCobrancas compares those totals with the ones the bank declared.
  */
+using System.Collections.Generic;
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 
@@ -46,6 +48,16 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaSimples;
 
+        /// <summary>
+        /// Adds one title to the count and the amount of its kind. Like the other Somar methods, it is
+        /// meant for a separate instance, not for the trailer read from the bank's file.
+        /// </summary>
+        public void SomarCobrancaSimples(decimal valor)
+        {
+            QuantidadeCobrancaSimples++;
+            ValorCobrancaSimples += valor;
+        }
+
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeCobrancaVinculada;
@@ -54,6 +66,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaVinculada;
+
+        public void SomarCobrancaVinculada(decimal valor)
+        {
+            QuantidadeCobrancaVinculada++;
+            ValorCobrancaVinculada += valor;
+        }
 
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -64,6 +82,12 @@
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaCaucionada;
 
+        public void SomarCobrancaCaucionada(decimal valor)
+        {
+            QuantidadeCobrancaCaucionada++;
+            ValorCobrancaCaucionada += valor;
+        }
+
         [FieldFixedLength(06)]
         [FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeCobrancaDescontada;
@@ -72,6 +96,12 @@
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorCobrancaDescontada;
+
+        public void SomarCobrancaDescontada(decimal valor)
+        {
+            QuantidadeCobrancaDescontada++;
+            ValorCobrancaDescontada += valor;
+        }
 
         /// <summary>
         /// Kept as 8-character text and followed by 117 filler columns that complete the 240.
@@ -84,11 +114,40 @@
 
         /// <summary>
         /// A new instance starts with TipoRegistro set to 5; every count and amount stays 0 until
-        /// assigned.
+        /// assigned or increased by a Somar method.
         /// </summary>
         public TraillerLote()
         {
             TipoRegistro = 5;
         }
+
+        /// <summary>
+        /// Compares the four count-and-amount pairs of this trailer with the ones totalled from the
+        /// titles, and returns one message per difference, or an empty list when all agree.
+        /// QuantidadeRegistroLote counts records, not titles, and is not compared.
+        /// </summary>
+        public IList<string> ConferirCobrancas(TraillerLote apurado)
+        {
+            var divergencias = new List<string>();
+            CompararCobranca(divergencias, "CobrancaSimples", QuantidadeCobrancaSimples,
+                apurado.QuantidadeCobrancaSimples, ValorCobrancaSimples, apurado.ValorCobrancaSimples);
+            CompararCobranca(divergencias, "CobrancaVinculada", QuantidadeCobrancaVinculada,
+                apurado.QuantidadeCobrancaVinculada, ValorCobrancaVinculada, apurado.ValorCobrancaVinculada);
+            CompararCobranca(divergencias, "CobrancaCaucionada", QuantidadeCobrancaCaucionada,
+                apurado.QuantidadeCobrancaCaucionada, ValorCobrancaCaucionada, apurado.ValorCobrancaCaucionada);
+            CompararCobranca(divergencias, "CobrancaDescontada", QuantidadeCobrancaDescontada,
+                apurado.QuantidadeCobrancaDescontada, ValorCobrancaDescontada, apurado.ValorCobrancaDescontada);
+            return divergencias;
+        }
+
+        private static void CompararCobranca(IList<string> divergencias, string tipo, long quantidadeInformada,
+            long quantidadeApurada, decimal valorInformado, decimal valorApurado)
+        {
+            if (quantidadeInformada != quantidadeApurada)
+                divergencias.Add(string.Format("Quantidade{0}: informado {1}, apurado {2}.", tipo, quantidadeInformada, quantidadeApurada));
+
+            if (valorInformado != valorApurado)
+                divergencias.Add(string.Format("Valor{0}: informado {1}, apurado {2}.", tipo, valorInformado, valorApurado));
+        }
     }
 }
